After Optimize inlines single-use definitions, every spent definition stays in the rule list as an empty zero-arity placeholder. The signature index still points at it. Code that walks the rules, reads Count, or follows GetMatches then meets these leftovers and has to know to skip them. Long rule bases with many inlined definitions also carry that dead weight for as long as the query lives.

I want a way to tidy a query after optimization. It should drop the placeholders, keep the result rule and its position in step, and leave the signature index matching the rules that are left. Today's Optimize calls must behave exactly as now.

Inlining works over stable positions. InlineRule splices a single-use definition into its caller. It then replaces the definition in m_Rules with `new Rule(new Functor("__nop", 0))` instead of removing it, and the comment there says this keeps the indices in m_MapRules pointing at the same positions. That is the right choice while the recursion runs. InlineRule reads `m_MapRules[...]` and indexes m_Rules with the result, so shifting positions halfway through would break it.

The cost shows once Optimize returns. Nothing ever removes the placeholders. The m_MapRules entry for a spent signature keeps naming the placeholder's position. Take a query whose result rule sits at index 0 and calls a pred rule at index 1 exactly once. After Optimize, Count is still 2, m_Rules[1] is a `__nop` rule with no arguments, and GetMatches on the pred signature still yields {1}. A consumer that asks GetMatches for a signature and then GetRule on each index gets that placeholder back. InferenceDataSource loops over q.Count and also sees it. Both probably cope by accident today, because a zero-arity rule with an empty body matches nothing of interest. It is still state nobody asked for.

I don't want to change Optimize() or Optimize(bool) to compact on their own. SparqlParser calls m_Query.Optimize() and then reads q.Rules[q.ResultRuleIndex]. Other code may hold indices taken from AddRule before optimizing. If every existing call shifted positions, behaviour would change for all of those callers at once. So compaction is opt-in. There will be a public Compact() that a caller can run after optimizing, and an Optimize(bool inlineAll, bool compact) overload for callers who want both in one call. Optimize(bool inlineAll) forwards with compact false, so it runs Inline exactly as before.

Compact needs to recognise a placeholder without guessing. I'll move the literal "__nop" into a private constant, SpentRuleName, and use it both where InlineRule creates the placeholder and where Compact detects one. The helper IsSpentPlaceholder checks three things: the head name equals that constant, the head arity is 0, and the body is empty. Requiring the empty body stops a hand-written rule that happens to be named `__nop` but has a body from being thrown away.

I also considered a set of spent indices filled by InlineRule. That would make detection exact, but Clone would then need to carry it over, and Merge would too. Clone rebuilds rules through AddRule and copies the placeholders as ordinary rules, so a cloned query would lose its record of which ones were spent. Detecting by shape works the same on an original, a clone or a merged query, so I prefer it.

The result rule needs care. InlineRule replaces the rule it starts from only when some body calls its head. It only replaces definitions that some body calls with a count of 1. In a cyclic rule base, though, the result rule's head could in principle be called from elsewhere. So Compact always keeps the rule at m_ResultRuleIndex, whatever it looks like, and records its new position as it builds the kept list. When no result rule exists, m_ResultRuleIndex is -1, never equals a loop index, and newResultIndex stays -1, so the field is unchanged.

m_Rules has to be rewritten in place with Clear and AddRange, not replaced. The Rules property hands out the list itself, and a caller holding that reference should see the compacted rules, not a stale list. m_MapRules is private, so I can rebuild it as a fresh `MultiDictionary<string, int>(false)`, the constructor the field initialiser already uses. I re-add every surviving rule's signature under its new position, which is the same thing AddRule records.

A few comments go stale and need mending. The m_Rules summary currently says positions stay stable, full stop. It will now say they stay stable during inlining and that Compact is the one place that shifts them, rebuilding the index and result position to match. The m_MapRules summary says only AddRule fills it, so it will mention that Compact rebuilds it and that spent signatures keep pointing at placeholders until then. The comment beside the placeholder creation will say Compact drops these afterwards. The file header gets one sentence on placeholders and compaction. GetMatches gets a short summary warning that, without compaction, a spent signature still yields the placeholder's position.

On the first example, where the result is at 0 and the spent pred rule at 1, Compact returns 1. Count becomes 1 and ResultRuleIndex stays 0. GetMatches for the pred signature then probably returns an empty collection, since the rebuilt index no longer knows that key. Reversed order works the same way. With the pred rule at index 0 and the result rule added second at index 1, the result rule moves to 0 and Compact returns 1. Today ResultRuleIndex would still say 1 and point at a rule that no longer exists at that slot, which is exactly why the remapping has to happen inside Compact. When there is nothing to drop, Compact returns 0 early and leaves m_Rules, m_MapRules and m_ResultRuleIndex untouched.

Compact does not try to clear dangling body references to spent signatures. A signature is spliced only when its count is exactly 1. InlineRule removes that single call with RemoveAt(j) before inserting the definition's body, so no body still refers to a spent head. The fail() branch never creates a placeholder at all, so it leaves nothing to drop.

A test should pin down several things. Optimize() and Optimize(bool) leave Count and the placeholder slots exactly as today. Optimize(true, true) on a result-plus-one-pred query leaves Count 1 and the result rule at index 0. A placeholder sitting before the result rule moves ResultRuleIndex down by one. A rule named `__nop` with a non-empty body survives Compact. Compact on a fresh query returns 0. After compaction, GetMatches for every surviving rule's signature contains that rule's current index and nothing else.

@@ -5,7 +5,8 @@
  * or AddResultRule so that this index stays in step with the list. BindParameters puts parameter
  * values into the rules, the subqueries and the options. Optimize splices single-use rule
  * definitions into the bodies that call them, starting from the result rule, so it does nothing
- * until a result rule exists.
+ * until a result rule exists. Spliced definitions leave placeholders behind; Compact, or
+ * Optimize with compact set, drops them and rebuilds the signature index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,18 @@
 
 
         /// <summary>
-        /// Rules in insertion order. Positions stay stable because inlining replaces a spent rule
-        /// with a placeholder instead of removing it, so the indices held in m_MapRules stay valid.
+        /// Rules in insertion order. Positions stay stable during inlining because a spent rule is
+        /// replaced with a placeholder instead of being removed, so the indices held in m_MapRules
+        /// stay valid while it runs. Compact is the only place that shifts positions, and it
+        /// rebuilds m_MapRules and m_ResultRuleIndex to match.
         /// </summary>
         List<Rule> m_Rules = new List<Rule>();
+
+        /// <summary>
+        /// Head name of the zero-arity rule that takes the place of a spent definition.
+        /// </summary>
+        private const string SpentRuleName = "__nop";
+
         /// <summary>
         /// Stays -1 while no result rule has been added; AddResultRule refuses a second one.
         /// </summary>
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// Maps each head signature to the indices of the rules with that head. Only AddRule fills
-        /// it.
+        /// it, and Compact rebuilds it from scratch. Until then, a signature whose definition was
+        /// inlined still maps to the position of its placeholder.
         /// </summary>
         MultiDictionary<string, int> m_MapRules = new MultiDictionary<string, int>(false);
         List<DataSourceDescription> m_DataSources = new List<DataSourceDescription>();
@@ -311,6 +321,10 @@
             return m_Rules[index];
         }
 
+        /// <summary>
+        /// After Optimize without compaction, a signature whose only definition was inlined still
+        /// yields the position of its placeholder, a zero-arity rule with an empty body.
+        /// </summary>
         public ICollection<int> GetMatches(string signature)
         {
             return m_MapRules[signature];
@@ -338,7 +352,51 @@
 
         public void Optimize(bool inlineAll)
         {
+            Optimize(inlineAll, false);
+        }
+
+        /// <summary>
+        /// Inlines as Optimize(inlineAll) does and, when compact is true, then drops the
+        /// placeholders left by inlining through Compact.
+        /// </summary>
+        public void Optimize(bool inlineAll, bool compact)
+        {
             Inline(inlineAll);
+            if (compact)
+                Compact();
+        }
+
+        /// <summary>
+        /// Removes the placeholder rules that inlining leaves in place of spent definitions, then
+        /// rebuilds the signature index and moves ResultRuleIndex to the result rule's new
+        /// position. The result rule itself is always kept. Returns how many rules were removed.
+        /// Positions obtained earlier from AddRule or GetMatches are no longer valid afterwards.
+        /// </summary>
+        public int Compact()
+        {
+            List<Rule> kept = new List<Rule>(m_Rules.Count);
+            int newResultIndex = -1;
+            for (int i = 0; i < m_Rules.Count; i++)
+            {
+                if (i == m_ResultRuleIndex)
+                    newResultIndex = kept.Count;
+                else if (IsSpentPlaceholder(m_Rules[i]))
+                    continue;
+                kept.Add(m_Rules[i]);
+            }
+
+            int removed = m_Rules.Count - kept.Count;
+            if (removed == 0)
+                return 0;
+
+            // The list is refilled in place, so references obtained through Rules stay current.
+            m_Rules.Clear();
+            m_Rules.AddRange(kept);
+            m_MapRules = new MultiDictionary<string, int>(false);
+            for (int i = 0; i < m_Rules.Count; i++)
+                m_MapRules.Add(m_Rules[i].Head.Signature, i);
+            m_ResultRuleIndex = newResultIndex;
+            return removed;
         }
         /// <summary>
         /// Counts each head signature so that a count of exactly 1 means it can be inlined. The
@@ -494,10 +552,11 @@
                                     f.Body.Add(mapToEquals[k]);
                                 r.Body.InsertRange(j, f.Body);
 
-                                // The spent definition becomes a zero-arity __nop rule instead of
-                                // being removed, so the indices in m_MapRules keep pointing at the
-                                // same positions.
-                                m_Rules[cur] = new Rule(new Functor("__nop", 0));
+                                // The spent definition becomes a zero-arity placeholder rule
+                                // instead of being removed, so the indices in m_MapRules keep
+                                // pointing at the same positions while inlining runs. Compact
+                                // drops these placeholders afterwards.
+                                m_Rules[cur] = new Rule(new Functor(SpentRuleName, 0));
                                 break;
                             }
                         }
@@ -544,6 +603,15 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// True for the placeholder InlineRule leaves behind: a zero-arity head named
+        /// SpentRuleName with an empty body. A rule of that name with a body is kept.
+        /// </summary>
+        private static bool IsSpentPlaceholder(Rule rule)
+        {
+            return rule.Head.Arity == 0 && rule.Head.Name == SpentRuleName && rule.Body.Count == 0;
+        }
         /// <summary>
         /// The update kind of the query; a new query starts at None, the enum default.
         /// </summary>
